Saving the production-entry options writes all three settings back, even when only one was touched. A save made for one check box can therefore overwrite a recalculation choice stored by someone else since the window opened, or replace a stored value the list cannot show exactly. Saving should store only what the user actually changed and leave other settings as they are, including ones never stored. The same change check also breaks when the window closes because its common load step failed: that close should go through without an error or an unsaved-changes prompt.

The window keeps three options: the recalculation choice and the automatic sub-part check box in the database config, and the BOM storehouse check box in the per-PC config. Loading records each value in its control's Tag, and IsChanged compares the controls with those Tags. So the window already knows, setting by setting, what the user has altered. It folds that knowledge into a single yes or no, though, and SaveSettings never asks for the detail.

SaveSettings, once IsValid passes, writes the combo box index to GVar.ConfigDB and then saves both check boxes through m_helper, with no condition on any of the three. One altered check box is enough to send all of them. For the untouched ones, what goes out is whatever the controls took in at load time, which can be older than what is stored now, or only an approximation of it.

The approximation follows directly from the loading rule. A value of 0 selects the first item and any other integer selects index 1. Suppose 제조원가재계산여부 holds "2" and the user only ticks chkAutoSubMake. The combo box loads at index 1 and stays there, yet the present save writes "1" over the "2". With the new condition, the loaded index 1 equals the current index 1, so that key is not written and "2" survives.

The stale case matters more in daily use, because GVar.ConfigDB is probably shared by several workstations. Say one user opens the window while the recalculation setting is "0", and a colleague then stores "1". If the first user changes only chkUseBomStoreHouse, today's code writes "0" back and silently undoes the colleague's choice. Under the new code only the per-PC check box is written, and the shared "1" stands.

The second fault sits in the same comparison. When the common load step reports failure, Window_Loaded calls Close before any control is filled. The closing prompt relies on IsChanged, whose first act is to cast cmbMakePriceReCalc.Tag to int. Nothing has set that Tag yet, so, unless the XAML happens to supply one, unboxing null throws a NullReferenceException in the middle of what should be an orderly close.

Both faults come from how the window decides that something has changed, so I want to settle that decision in one place. Each setting gets its own small question: IsMakePriceReCalcChanged, IsAutoSubMakeChanged and IsUseBomStoreHouseChanged. IsChanged becomes the combination of the three, and SaveSettings asks the same questions before each write. The prompt and the save then cannot disagree about what was altered.

For the failed load I prefer an explicit m_settingsLoaded flag, set at the end of LoadSettings, over testing each Tag for null. The flag states the real condition: until the settings are read, the user has had nothing to alter, so the answer is false. Null tests in every comparison would also hide a genuine mistake later, such as a new check box whose value is never recorded. After loading, the casts stay as strict as they are now.

Another option is to reread the database just before saving and compare with that. It would still have to tell the user's own alteration from someone else's, which is exactly what the Tags already do, and it would need a conflict message that nobody has asked for. If two people change the same setting, the last save still wins. I leave that alone; the aim is only to stop touching settings the user did not touch.

Writing selectively brings one hazard that writing everything did not have. Suppose the recalculation choice is stored successfully and the next write throws. If the window survives and the user puts the combo box back before trying again, a Tag still holding the original index would call it unchanged, and the value stored halfway would remain. So I move each Tag forward right after its own write, which makes it describe what is stored rather than what was first loaded.

The check box Tags need a little care there, because the comparison casts them to bool. Assigning IsChecked directly would box a null if the box were ever in its indeterminate state, and the next cast would fail. I store the result of IsChecked == true instead, which is always a bool. An indeterminate box still counts as changed, just as it does in the present comparison, and is therefore still passed to the helper on save.

The stored format does not move. When the recalculation choice is written, it is still the selected index as text under the same key, and the check boxes still go through SaveSettingCheckBox with the same names and the same destination. The constructor keeps its parameter, so MakeSlipManageUC, which builds the window from its own m_cfgForm, needs no adjustment.

One visible difference concerns settings that were never stored. A missing recalculation value loads as "0", and today any successful save creates that entry as a side effect. From now on it stays missing until the user picks the other item. In this window the default gives the same reading, but any other reader of 제조원가재계산여부 ought to use the same default, and that still has to be checked.

Two comments would become false and have to follow the behaviour. The header says a successful save writes all three values back, and the note above the recalculation read says a stored "2" turns into "1" on saving. I also want the comment on the failed load to say that no prompt appears there, since that now rests on IsChanged returning false early and would otherwise be easy to break.

Tests should pin the writes rather than only the final values. With "2" stored and just chkAutoSubMake toggled, the database config must receive no write for the recalculation key; choosing the first item must write "0". Toggling only chkUseBomStoreHouse must leave the database config untouched. A close after a failed common load must finish without an exception or a prompt. Finally, a failure in the second write, followed by restoring the first control and saving again, must put the original recalculation choice back.

@@ -3,9 +3,10 @@
  * check-box options. The recalculation choice and the first check box are stored in the database
  * config, and the second check box in the per-PC config. On load, LoadSettings fills the controls
  * and records each loaded value in the control's Tag. IsChanged compares the current values with
- * those Tags, and both the save button and the closing prompt use it. A successful save writes all
- * three values back and sets DialogResult to true, which also lets the window close without the
- * unsaved-changes prompt.
+ * those Tags, and both the save button and the closing prompt use it. Until LoadSettings has
+ * finished, nothing counts as changed. A save writes back only the values that differ from their
+ * Tags, so a setting the user left alone keeps whatever is stored for it. A successful save sets
+ * DialogResult to true, which also lets the window close without the unsaved-changes prompt.
  */
 namespace J3Main
 {
@@ -42,6 +43,11 @@
         private IConfigManager m_cfgForm;
 
         /// <summary>
+        /// 설정 읽기 완료 여부
+        /// </summary>
+        private bool m_settingsLoaded;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public MakeSlipOptionWindow(IConfigManager _cfgForm)
@@ -66,7 +72,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // When the common load step reports failure, the window closes before any control is
-            // filled.
+            // filled. IsChanged reports false in that state, so the close raises no prompt.
             if (!GMod.WindowLoadedCommon(this, m_cfgForm))
             {
                 this.Close();
@@ -179,8 +185,8 @@
             this.cmbMakePriceReCalc.ItemsSource = cmbItems;
 
             // A stored or missing value of 0 (the default is "0") selects recalculation, and any
-            // other integer selects index 1; for example, a stored "2" gives index 1, and saving
-            // then writes "1".
+            // other integer selects index 1; for example, a stored "2" gives index 1, and it stays
+            // "2" in the config unless the user picks the other item.
             if (GMod.ConvertToInt(GVar.ConfigDB.GetValue("제조원가재계산여부", "0", true).ToString()) == 0)
             {
                 this.cmbMakePriceReCalc.SelectedIndex = 0;
@@ -197,6 +203,9 @@
             // Unlike the first check box, this one is read from the per-PC config.
             this.m_helper.LoadSettingCheckBox(this.chkUseBomStoreHouse, "생산등록_BOM내역창고로출고처리", false, GVar.ConfigPC);
 
+            // Every Tag is set from here on, so IsChanged can compare against them.
+            m_settingsLoaded = true;
+
         }
         #endregion
 
@@ -207,21 +216,39 @@
         /// </summary>
         private bool IsChanged()
         {
+            // The window can close before LoadSettings has run, for example when the common load
+            // step fails. The user has changed nothing then, and the Tags are not set yet.
+            if (!m_settingsLoaded)
+                return false;
+
+            return IsMakePriceReCalcChanged() || IsAutoSubMakeChanged() || IsUseBomStoreHouseChanged();
+        }
+
+        /// <summary>
+        /// 제조원가 재계산여부 변경 여부
+        /// </summary>
+        private bool IsMakePriceReCalcChanged()
+        {
             // Tag is cast to int, so it must already have been set by LoadSettings.
-            if ((int)cmbMakePriceReCalc.Tag != (int)cmbMakePriceReCalc.SelectedIndex)
-            {
-                return true;
-            }
-
-            // The check boxes are compared against their Tag, which must hold a bool here; an
-            // IsChecked of null always counts as changed.
-            if ((bool)chkAutoSubMake.Tag != chkAutoSubMake.IsChecked)
-                return true;
-
-            if ((bool)chkUseBomStoreHouse.Tag != chkUseBomStoreHouse.IsChecked)
-                return true;
-
-            return false;
+            return (int)cmbMakePriceReCalc.Tag != cmbMakePriceReCalc.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 하위부품 자동등록 변경 여부
+        /// </summary>
+        private bool IsAutoSubMakeChanged()
+        {
+            // The Tag must hold a bool here; an IsChecked of null always counts as changed.
+            return (bool)chkAutoSubMake.Tag != chkAutoSubMake.IsChecked;
+        }
+
+        /// <summary>
+        /// BOM 내역 창고로 출고처리 변경 여부
+        /// </summary>
+        private bool IsUseBomStoreHouseChanged()
+        {
+            // Same rule as for the first check box.
+            return (bool)chkUseBomStoreHouse.Tag != chkUseBomStoreHouse.IsChecked;
         }
 
         /// <summary>
@@ -249,12 +276,31 @@
             if (!IsValid())
                 return false;
 
-            // The index is written as text, "0" or "1", which is the form the read in LoadSettings
-            // expects.
-            GVar.ConfigDB.SetValue("제조원가재계산여부", this.cmbMakePriceReCalc.SelectedIndex.ToString());
-            m_helper.SaveSettingCheckBox(chkAutoSubMake, "생산등록_하위부품자동등록");
-            // Written to the per-PC config, the same place it was loaded from.
-            m_helper.SaveSettingCheckBox(chkUseBomStoreHouse, "생산등록_BOM내역창고로출고처리", GVar.ConfigPC);
+            // Only the settings the user changed are written. The others may have been stored anew
+            // since this window was opened, or may hold a value the controls cannot show exactly.
+            // Each Tag follows its own write, so that a retry after a later write has failed
+            // still compares against what is stored.
+            if (IsMakePriceReCalcChanged())
+            {
+                // The index is written as text, "0" or "1", which is the form the read in
+                // LoadSettings expects.
+                GVar.ConfigDB.SetValue("제조원가재계산여부", this.cmbMakePriceReCalc.SelectedIndex.ToString());
+                cmbMakePriceReCalc.Tag = cmbMakePriceReCalc.SelectedIndex;
+            }
+
+            if (IsAutoSubMakeChanged())
+            {
+                m_helper.SaveSettingCheckBox(chkAutoSubMake, "생산등록_하위부품자동등록");
+                // The comparison keeps the Tag a plain bool even when IsChecked is null.
+                chkAutoSubMake.Tag = chkAutoSubMake.IsChecked == true;
+            }
+
+            if (IsUseBomStoreHouseChanged())
+            {
+                // Written to the per-PC config, the same place it was loaded from.
+                m_helper.SaveSettingCheckBox(chkUseBomStoreHouse, "생산등록_BOM내역창고로출고처리", GVar.ConfigPC);
+                chkUseBomStoreHouse.Tag = chkUseBomStoreHouse.IsChecked == true;
+            }
 
             return true;
         }
